The Coins-section rays check already names a missing rays rect and a missing shader material as failures. It never gets to report them: the test reads the shader's "turn" value by casting first, so either case throws and ends the whole check. Both the moving and the Reduce-motion ray checks should record a plain failure instead.

In `CheckCoinPacksAlive` the rays are read three times through a cast: `ray0`, `ray1` and `stillTurn` each come from `(float)((ShaderMaterial)rays.Material).GetShaderParameter("turn")` (with `rays!` at `ray0` and `stillTurn`), and the Reduce-motion check casts the same way inside its condition. The check right after `ray1` lists `rays != null`, `rays.Visible` and `rays.Material is ShaderMaterial rayMat` as conditions. The first and third of those conditions can never be false when evaluated, because the reads above them have already thrown. Two examples. If `RaysForTest` returns null, `rays!.Material` throws a NullReferenceException at `ray0`. If the rect has some other material, the cast throws an InvalidCastException. Either way the exception leaves the try block, the finally tidies up, and the later checks in the method are never reached. That covers the shimmer, the still frame, the allocation count and the offscreen and hidden-shop checks.

I want a single way to read "turn" that never throws. A small local function can return the parameter when `rays?.Material` is a `ShaderMaterial`, and `float.NaN` otherwise. I could instead wrap each read in an early-return check, but that would skip the shimmer and performance checks too, and the file's style is to let `Check` record a failure and carry on. NaN works well as the "nothing to read" value. With no shader, `ray0 != ray1` is NaN != NaN, which is true, but the first check still fails on its `Material is ShaderMaterial` condition and its message shows "(NaN -> NaN)". In the Reduce-motion check, `RayTurn() == stillTurn` becomes NaN == NaN, which is false, so that check fails too. That is correct, because nothing is holding still. When a real shader material is present the function returns exactly what the casts return today, so a passing run behaves the same.

The reads sit in two places: the first pair around the clock step, and the `stillTurn` read together with the final condition of the still-frame check a few lines further down. Both move to the helper, and the now-redundant `!` on `rays` goes away with them. The helper's comment has to say why it gives NaN. The existing comments about stepping the clock stay true.

@@ -142,13 +142,17 @@
 					"coin packs alive: no two packs draw the same frame");
 				// The rays are one shader rect turned by the shared clock.
 				var rays = refills.RaysForTest;
+				// Reads "turn" only through a shader material; a missing rect or material gives NaN,
+				// so the checks below record the failure instead of throwing before they run.
+				float RayTurn() => rays?.Material is ShaderMaterial turnMat
+					? (float)turnMat.GetShaderParameter("turn") : float.NaN;
 				// The clock is set to 0 before stepping 1 s, so the change in "turn" comes from
 				// this test's step alone.
 				refills.SetClockForTest(0);
 				refills._Process(0);
-				var ray0 = (float)((ShaderMaterial)rays!.Material).GetShaderParameter("turn");
+				var ray0 = RayTurn();
 				refills._Process(1);
-				var ray1 = (float)((ShaderMaterial)rays.Material).GetShaderParameter("turn");
+				var ray1 = RayTurn();
 				// The shader must not read TIME; its only motion is the "turn" parameter the
 				// section's clock sets, which Reduce motion can freeze.
 				Check(rays != null && rays.Visible && rays.Material is ShaderMaterial rayMat
@@ -168,14 +172,15 @@
 				// Stepping the clock after Reduce motion is on shows that "turn" stays put while
 				// time still goes by.
 				refills._Process(0.5);
-				var stillTurn = (float)((ShaderMaterial)rays!.Material).GetShaderParameter("turn");
+				var stillTurn = RayTurn();
 				var still0 = await DrawPackIcons(refills, 0.0);
 				var still2 = await DrawPackIcons(refills, 2.7);
 				refills._Process(1.7);
 				// The still frame must differ from the moving frame at t=0, so a stopped animation
-				// at its start does not count as the still frame.
+				// at its start does not count as the still frame; NaN never equals itself, so rays
+				// without a shader fail here too.
 				Check(still0.All(f => f != 0) && still0.SequenceEqual(still2) && !still0.SequenceEqual(atCoins)
-					&& (float)((ShaderMaterial)rays!.Material).GetShaderParameter("turn") == stillTurn,
+					&& RayTurn() == stillTurn,
 					"coin packs alive: under Reduce motion every pack (and the rays) holds one still frame over time");
 				MotionSettings.ReducedMotion = false;
 				// Performance: the clock and the shaders allocate nothing per frame, and
